Once the camera goes into follow-player mode after a bail, there is no way back. The look target stays on the bail target, the bail distance offset stays at 10, and the "do not pass the player" flag keeps whatever that call passed. A restarted run or a recovered bail therefore keeps the bail framing and the changed camera speed rules. A pending delayed switch can also fire after the run has already moved on.

I want a way to leave follow-player mode that restores the earlier look target and camera settings, with the option to snap the aim rather than ease it. Leaving should also cancel any switch that is still waiting. Callers should be able to ask whether the camera is currently in that mode.

Today GoIntoFollowPlayerMode only starts a coroutine. After the delay, that coroutine sets animatedCameraSettings.shouldNotPassPassPlayer to the value passed in, sets bailDistanceOffset to 10 and assigns bailLookAt to the targetToLookAt field. Nothing records what these held before, and no member sets them back. Start turns the flag on, but Start runs once. After the first bail, the camera keeps aiming at the bail target and keeps the bail offset for the rest of the object's life.

This matters because both values feed straight into the per-frame speed logic. When the flag is on, the "Run" animation speed drops to 0 whenever targetToFollow's z plus bailDistanceOffset is beyond the character model's z. Suppose the inspector gave an offset of 2, the follow target sits at z 95 and the player at z 100. Before a bail that is 97 against 100, so the camera runs. After a bail with shouldNotPassPlayer true, it is 105 against 100, so the camera freezes. With the present lines it stays that way into the next run. With the new lines, leaving follow mode puts the offset back to 2 and the same positions give a running camera again.

I want the restore to return to the state from just before the switch, not the state from Start. The look target can be reassigned between Start and a bail, for example through the TargetToLookAt property for another phase, and restoring to the Start value would undo that. So the coroutine saves targetToLookAt, the flag and the offset right before it overwrites them. It saves them only when the camera is not already in follow mode. A second GoIntoFollowPlayerMode then cannot save bailLookAt as the target to return to, and one leave still restores the pre-bail state.

The delay creates a race. If a run resets while a GoIntoFollowPlayerMode coroutine is still waiting, that coroutine would later switch to the bail target anyway. I could try stopping the coroutine, but this code targets an older Unity API surface, where fov and rigidbody are used directly. Stopping a specific coroutine instance is not something I want to rely on there. I use a counter instead. Leaving increments it, and each go-into request captures the value at call time. After its wait the request gives up if the value has changed. Only leaving bumps the counter, so several go-into calls still all apply in the order their delays finish, exactly as they do now.

The leave method takes a snapLookAt flag. When it is true it assigns through the TargetToLookAt property, which also moves _myTarget to the restored target's position so the camera turns at once. That suits a hard reset where the camera animation restarts. When it is false it assigns the field, so the aim eases back the same way the bail switch eases in. If the camera is not in follow mode, leaving still cancels pending requests but restores nothing. That makes it safe to call on every run reset.

I also expose a read-only property that tells whether follow mode is active. Game code can then decide whether a reset has anything to undo, and tests can check the state without reaching into the settings. Start's comment says GoIntoFollowPlayerMode may change the flag later. It gains a note that leaving restores the flag. The comment about assigning the field rather than the property stays true for the go-into path.

Edge cases need attention. With snap on, the saved target must be non-null when the property is used. It always is here, because the coroutine saves the current targetToLookAt, and Start already dereferences that, as does Update every frame that shouldLookAt or useAnimatedCameraSettings is on. The saved reference is cleared on leave so a stale object is not held. Leaving twice in a row restores once and then only bumps the counter.

A test should cover several cases. Going into follow mode with zero delay and then leaving with snap should give targetToLookAt equal to the original target, bailDistanceOffset equal to its previous value, the flag back to its previous value, and the mode property false. Calling leave before a delayed go-into fires should leave targetToLookAt untouched after the delay passes. Two go-into calls followed by one leave should still restore the original target and not bailLookAt. The existing check that bailLookAt becomes the look target after go-into must keep passing.

@@ -57,6 +57,18 @@
 	
 	private string _debug;
 	
+	// State saved when follow-player mode begins, so leaving it can restore the earlier framing.
+	private GameObject _savedTargetToLookAt;
+	private bool _savedShouldNotPassPlayer;
+	private float _savedBailDistanceOffset;
+	private bool _inFollowPlayerMode;
+	// Bumped by LeaveFollowPlayerMode so pending follow requests know they were cancelled.
+	private int _followModeCancelCount;
+	
+	public bool InFollowPlayerMode{
+		get { return _inFollowPlayerMode; }
+	}
+	
 	void Start () {
 		_currentSettingsIdx = 0;
 		_currentSettings = cameraSettings[_currentSettingsIdx];
@@ -64,7 +76,7 @@
 		_myTarget = targetToLookAt.transform.position;
 		_camera = gameObject.GetComponent<Camera>();
 		// Start turns this flag on whatever the inspector holds, and GoIntoFollowPlayerMode may
-		// change it later.
+		// change it later until LeaveFollowPlayerMode restores it.
 		animatedCameraSettings.shouldNotPassPassPlayer = true;
 	}
 
@@ -275,12 +287,25 @@
 	
 	public void GoIntoFollowPlayerMode(float delay, bool shouldNotPassPlayer)
 	{
-		StartCoroutine(GoIntoFollowPlayerModeAux(delay, shouldNotPassPlayer));
-	}
-	
-	IEnumerator GoIntoFollowPlayerModeAux(float delay, bool shouldNotPassPlayer)
+		StartCoroutine(GoIntoFollowPlayerModeAux(delay, shouldNotPassPlayer, _followModeCancelCount));
+	}
+	
+	IEnumerator GoIntoFollowPlayerModeAux(float delay, bool shouldNotPassPlayer, int cancelCount)
 	{
 		yield return new WaitForSeconds(delay);
+		
+		// A LeaveFollowPlayerMode call during the delay cancels this request.
+		if(cancelCount != _followModeCancelCount)
+			yield break;
+		
+		// Only the state from before the first switch is saved, so repeated calls still restore it.
+		if(!_inFollowPlayerMode)
+		{
+			_savedTargetToLookAt = targetToLookAt;
+			_savedShouldNotPassPlayer = animatedCameraSettings.shouldNotPassPassPlayer;
+			_savedBailDistanceOffset = animatedCameraSettings.bailDistanceOffset;
+			_inFollowPlayerMode = true;
+		}
 		
 		animatedCameraSettings.shouldNotPassPassPlayer = shouldNotPassPlayer;
 		animatedCameraSettings.bailDistanceOffset = 10;
@@ -288,4 +313,24 @@
 		// from the old target instead of snapping.
 		targetToLookAt = bailLookAt;
 	}
+	
+	public void LeaveFollowPlayerMode(bool snapLookAt)
+	{
+		_followModeCancelCount++;
+		
+		if(!_inFollowPlayerMode)
+			return;
+		
+		animatedCameraSettings.shouldNotPassPassPlayer = _savedShouldNotPassPlayer;
+		animatedCameraSettings.bailDistanceOffset = _savedBailDistanceOffset;
+		
+		// The property snaps the look point to the restored target, while the field lets it ease back.
+		if(snapLookAt)
+			TargetToLookAt = _savedTargetToLookAt;
+		else
+			targetToLookAt = _savedTargetToLookAt;
+		
+		_savedTargetToLookAt = null;
+		_inFollowPlayerMode = false;
+	}
 }
